The ground tower's two additive flashes, the hit flash on the turret and the muzzle flash after a shot, are drawn at full brightness for as long as their timers run and then vanish between one frame and the next. It looks like a sprite being switched on and off. Both flashes should start at full brightness and fade smoothly to nothing over the time they already last. How long they last, what triggers them, their drawing order, and the look of the turret and stand should stay as they are.

The draw method treats both flashes as on or off. While healthIndicator is above zero, it draws the turret texture a second time with additive blending, tinted with the plain defaultSceneColor. While fireTime is above zero, it does the same with tower7FireTexture. The timers hold a remaining amount, but draw only asks whether that amount is positive. The size of the value never reaches the screen, and that is the whole cause of the abrupt cut-off.

What I need is already there, because each timer starts from a fixed value. Firing sets fireTime to 0.1f and a surviving hit sets healthIndicator to 0.5f. Remaining time divided by the starting value gives a strength that goes from one down to zero. Today the starting values are bare literals in shoot and dealDamage, so draw would have to repeat them, and a later change to one would quietly spoil the fade. I give each a named private constant, used both where the timer is set and where the strength is worked out. The values stay at 0.1 and 0.5, so the durations do not move.

Take a shot with a white scene colour. With fireTime at 0.05, the present code adds the flash at full white, exactly as it does at 0.1, and at 0.01 it is still full white. With the new code the strength at 0.05 is a half, so every channel of the tint drops to about 127, and at 0.01 it is a tenth, about 25. The hit flash behaves the same way: healthIndicator at 0.25 gives full white now and half strength afterwards. At the starting values of 0.1 and 0.5 the strength is one and the tint equals what is drawn today.

I scale the whole colour, alpha included, by multiplying it by the strength. BlendState_Add is defined elsewhere, and additive states come in two common forms, one that weights the source by its alpha and one that does not. Scaling only alpha would do nothing in the second form. Scaling all four channels dims the sprite in both. The fade is then linear in one case and somewhat steeper in the other, and either looks like a flash dying away. Shrinking the sprite instead would be wrong for the hit flash, which has to cover the turret exactly.

The two flash branches are the same sequence with a different texture and origin: end the batch, begin an additive one, draw, end it, and begin the normal one again. Putting the fade into both copies would repeat the scaling as well, so I move the sequence into one private method that takes the texture, origin, position, scene colour and strength. The rotation is the turret's in both cases, so it stays inside. The hit flash still comes before the muzzle flash, and the normal batch is restored after each.

At the edges, fireTime is a public field, so other code could set it above 0.1. I therefore clamp the strength between zero and one, and such a value simply holds full brightness until the timer falls into the normal range. Zero or negative timers never get that far, since the existing checks stay. A tower under steady fire has healthIndicator put back to 0.5 on each hit, so it keeps flaring up to full brightness and fades only once the hits stop.

One thing rests on the base enemy. It probably counts healthIndicator down steadily in its own update, as this class does with fireTime, and that should be checked. If it ran at another rate, the fade would follow that rate and still end exactly when the flash ends today. The first muzzle frame may also be slightly below full strength if shooting happens inside the base update, because fireTime is probably reduced in the same step.

A test should pin the tint passed for each flash: the unscaled scene colour at the starting value, about half at half the time, and no flash draw at zero. It should also confirm that the turret's own draw keeps the unscaled colour. By eye, the thing to watch is a tower that is hit while firing, where both fades overlap and each must follow its own timer.

@@ -30,6 +30,15 @@
         /// Seconds of muzzle flash left; set on firing and counted down in update.
         /// </summary>
         public float fireTime;
+
+        /// <summary>
+        /// Value fireTime starts from after a shot; the muzzle flash fades out over it.
+        /// </summary>
+        private const float muzzleFlashTime = 0.1f;
+        /// <summary>
+        /// Value healthIndicator starts from after a hit; the hit flash fades out over it.
+        /// </summary>
+        private const float hitFlashTime = 0.5f;
   
         public CEnemyTower7(GameActivity mGame)
             : base(mGame)
@@ -79,7 +88,7 @@
             // that a shot was just fired.
             base.shoot();
             if (curshootSpeed == bulletType.shootSpeed)
-                fireTime = 0.1f;
+                fireTime = muzzleFlashTime;
 
 
                       
@@ -113,7 +122,7 @@
             else
             {
                 // Triggers the additive hit flash in draw.
-                healthIndicator = 0.5f;
+                healthIndicator = hitFlashTime;
             }
             
             if (player != null)
@@ -135,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws one additive flash, rotated with the turret, and restores the normal batch.
+        /// Strength 1 is full brightness and 0 is invisible.
+        /// </summary>
+        private void drawFlash(Texture2D flashTexture, Vector2 flashOrigin, Vector2 tmpVector, Color sceneColor, float strength)
+        {
+            // All four channels are scaled, so the flash dims whether or not the blend uses alpha.
+            Color flashColor = sceneColor * MathHelper.Clamp(strength, 0f, 1f);
+
+            mainGame.spriteBatch.End();
+            mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
+
+            mainGame.spriteBatch.Draw(flashTexture, tmpVector, null, flashColor, rotation, flashOrigin, 1.0f, SpriteEffects.None, 0);
+
+            mainGame.spriteBatch.End();
+            mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+        }
+
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
         {
             
@@ -146,26 +173,14 @@
 
                 if (healthIndicator > 0)
                 {
-                    mainGame.spriteBatch.End();
-                    mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-
-                    mainGame.spriteBatch.Draw(texture, tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
-
-                    mainGame.spriteBatch.End();
-                    mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+                    drawFlash(texture, origin, tmpVector, defaultSceneColor, healthIndicator / hitFlashTime);
                 }
 
                 // The muzzle flash uses its own texture and origin from the game loop, drawn
                 // additively and rotated with the turret.
                 if (fireTime > 0)
                 {
-                    mainGame.spriteBatch.End();
-                    mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
-                  
-                    mainGame.spriteBatch.Draw(mainGame.gameLoop.tower7FireTexture, tmpVector, null, defaultSceneColor, rotation, mainGame.gameLoop.tower7FireOrigin, 1.0f, SpriteEffects.None, 0);
-
-                    mainGame.spriteBatch.End();
-                    mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+                    drawFlash(mainGame.gameLoop.tower7FireTexture, mainGame.gameLoop.tower7FireOrigin, tmpVector, defaultSceneColor, fireTime / muzzleFlashTime);
                 }
 
             }
